When the field calculator control finds its code block parameter, any text that parameter already holds is ignored. The editor does not show it, and the next read or loss of focus overwrites it with nothing, so the user silently loses a working code block. The existing text should appear in the editor and survive until someone really changes it. A code block that differs only in CRLF versus LF line endings, or only in null versus empty, should not count as changed, and a null code block must not break later edits. Code typed before the parameter is found must still be kept.

The control keeps the code block in three places: the parameter in CodeBlock.Value, the editor text in _textExpressionVM.CodeBlock, and the pending text in _updatedCodeBlockValue. OnFocusUI and getValueRaw both push the pending text to the parameter whenever the two differ. That is only safe if the pending text has taken in the parameter's value at least once, and nothing guarantees that at the moment the control finds the parameter.

Both places that find the parameter do the same thing. InitializeModelBuilder looks at tools[1] and setValueRaw looks at tools[2]; each assigns CodeBlock and subscribes codeBlockChanged to its PropertyChanged. Neither reads CodeBlock.Value. The subscription only reports later changes, so text that is already there goes unnoticed until something else changes it. Whether the parameter is filled before or after this control depends on the host, and I should not rely on either order.

Take a parameter that already holds "def f(x):\n    return x" when it is found, with no edit made so far. The pending value is still null. The next getValueRaw compares null with that text, finds them different and assigns null to CodeBlock.Value. A mere read of the expression destroys the code block. If the user edits only the expression first, expressionChanged copies the code block from the editor, presumably an empty string, and the parameter is then overwritten with "" instead.

The null has a second effect. The assignment probably raises PropertyChanged for Value, and codeBlockChanged then compares the editor text with null, which never matches, and hands null to the view model. If the view model stores it as given, the next flagged edit calls Replace on a null CodeBlock in expressionChanged and throws. The same would follow from any parameter whose value is null, whatever caused it.

Line endings are the other weak point. The editor text is normalised to LF before each comparison, but CodeBlock.Value is compared as it stands. For a parameter value of "a\r\nb", codeBlockChanged compares "a\nb" with "a\r\nb", so it assigns the editor text again on every Value notification. After an edit to the expression alone, the pending text becomes "a\nb", differs from the parameter, and is written back although nobody touched the code block.

The central fix is to read the parameter when it is attached. I put finding, reading and subscribing into one method, AttachCodeBlock, and both call sites use it with their own index. It returns whether a code block was attached, so each caller still turns on its own code block setting only on success. Its argument is typed as object because it only needs the type test that both call sites already perform.

A null check in front of the two writes would be smaller, but it is not enough. It would stop the null overwrite, yet the editor would still hide the existing code, and the first expression edit would set the pending text to an empty string and erase the parameter anyway. The editor and the pending text both have to start from the parameter's value.

Reading at attachment must not throw away something the user has typed. Before the parameter is found, expressionChanged may already have stored code from the editor in _updatedCodeBlockValue, and today that text reaches the parameter at the next write. I keep that: AttachCodeBlock reads the parameter only when the pending text is null or empty. An empty string has to count as nothing typed, because an edit to the expression alone produces it.

The reading itself is what codeBlockChanged already does, so I move that body into ReadCodeBlock and call it from both the callback and AttachCodeBlock. It keeps clearing ExpressionChanged before it assigns the editor text, which prevents the assignment from being treated as a user edit. When the parameter is null, the editor now receives string.Empty.

For comparison I use one form everywhere. NormalizeCodeBlock turns null into an empty string and CRLF into LF, and the pending text is always stored that way. CommitCodeBlock then compares it with the normalised parameter value and writes only on a real difference. OnFocusUI and getValueRaw both call it, so the rule exists once instead of in two copies that could drift apart. Their handling of the expression stays as it is.

With these lines, the first example gives a pending value and an editor text of "def f(x):\n    return x" at attachment, and getValueRaw finds them equal to the parameter and writes nothing. For "a\r\nb" the pending text is "a\nb", the comparison succeeds, and the parameter keeps its CRLF. Once the user really changes the code, the new text is written with LF, which is also what happens today.

One visible difference remains. When the parameter is null and the editor is empty, today an expression edit writes "" to the parameter; from now on the null stays. Both mean there is no code, so I consider this correct, and it avoids a change notification without content. Clearing existing code still works: pending "" differs from non-empty text and is written.

One point outside these lines needs checking. In both places the read happens before LabelExpressionEngine and the final UseCodeBlock value are set, so the view model must keep its CodeBlock text when those properties change. I expect it does, since a user switching the engine would otherwise lose code. Even if it did not, the pending text would still protect the parameter until the next flagged edit.

Tests should attach a parameter that already holds text and check that getValueRaw and a loss of focus leave it intact, that the editor shows it, and that an expression-only edit does not touch it. They should cover a CRLF value and a null value followed by an edit, and also code typed before attachment, which must still reach the parameter. Clearing the code in the editor should still empty the parameter. I would run the attachment cases through both the ModelBuilder setup and the ordinary one, because each passes a different dependency index.

@@ -151,16 +151,8 @@
 						}
 						else if (CodeBlock == null)
 						{
-							if (tools.Length > 1)
-							{
-								if (tools[1] is gpCodeBlockEdit)
-									CodeBlock = tools[1] as ValueControlBase;
-							}
-							if (CodeBlock != null)
-							{
+							if (tools.Length > 1 && AttachCodeBlock(tools[1]))
 								useCodeBlock = true;
-								CodeBlock.PropertyChanged += codeBlockChanged;
-							}
 						}
 					}
 				}
@@ -227,14 +219,8 @@
 					if (CodeBlock == null && dependency.Length > 2)
 					{
 						var tools = _host.GetDependency(this);
-						if (tools.Length > 2)
-							if (tools[2] is gpCodeBlockEdit)
-								CodeBlock = tools[2] as ValueControlBase;
-						if (CodeBlock != null)
-						{
+						if (tools.Length > 2 && AttachCodeBlock(tools[2]))
 							_textExpressionVM.UseCodeBlock = true;
-							CodeBlock.PropertyChanged += codeBlockChanged;
-						}
 					}
 
 					if (_textExpressionVM.FieldToCalc != fieldToCalc && !string.IsNullOrWhiteSpace(fieldToCalc))
@@ -346,8 +332,7 @@
 					Value = _updatedValue;
 				}
 
-				if (this.CodeBlock != null && _updatedCodeBlockValue != CodeBlock.Value)
-					CodeBlock.Value = _updatedCodeBlockValue;
+				CommitCodeBlock();
 			}
 		}
 
@@ -362,10 +347,23 @@
 			if (_updatedValue != Value)
 				Value = _updatedValue;
 
-			if (this.CodeBlock != null && _updatedCodeBlockValue != CodeBlock.Value)
+			CommitCodeBlock();
+
+			return base.getValueRaw();
+		}
+
+		/// <summary>
+		/// Writes the pending code block text to the code block parameter when the two really differ.
+		/// Text that differs only in its line endings, or only in null versus empty, counts as equal,
+		/// so reading the tool does not rewrite a code block that nobody has edited.
+		/// </summary>
+		private void CommitCodeBlock()
+		{
+			if (CodeBlock == null)
+				return;
+
+			if (_updatedCodeBlockValue != NormalizeCodeBlock(CodeBlock.Value))
 				CodeBlock.Value = _updatedCodeBlockValue;
-
-			return base.getValueRaw();
 		}
 		#endregion
 
@@ -387,10 +385,9 @@
 				if (_textExpressionVM.Expression.Replace("\r\n", "\n") != _updatedValue)
 					_updatedValue = _textExpressionVM.Expression.Replace("\r\n", "\n");
 
-				// The code block is normalised to LF like the expression, so it compares equal to
-				// CodeBlock.Value after a round trip and is not written again on every change.
-				if (_textExpressionVM.CodeBlock.Replace("\r\n", "\n") != _updatedCodeBlockValue)
-					_updatedCodeBlockValue = _textExpressionVM.CodeBlock.Replace("\r\n", "\n");
+				// The code block is normalised to LF like the expression. CommitCodeBlock compares it
+				// with CodeBlock.Value in the same form, so it is not written again on every change.
+				_updatedCodeBlockValue = NormalizeCodeBlock(_textExpressionVM.CodeBlock);
 
 				//Turns the ExpressionChanged Flag off until next change
 				_textExpressionVM.ExpressionChanged = false;
@@ -403,16 +400,54 @@
 		private void codeBlockChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "Value")
-			{
-				_updatedCodeBlockValue = CodeBlock.Value;
-				// Update the view to the new codeblock if it doesn't match the view
-				if (_textExpressionVM.CodeBlock.Replace("\r\n", "\n") != CodeBlock.Value)
-				{
-					//  Get the Code block and Set the Expression to the view
-					_textExpressionVM.ExpressionChanged = false;
-					_textExpressionVM.CodeBlock = CodeBlock.Value;
-				}
-			}
+				ReadCodeBlock();
+		}
+
+		/// <summary>
+		/// Connects the code block parameter to this control if the given dependent tool is one.
+		/// Text the parameter already holds is taken over here, because PropertyChanged only reports
+		/// later changes and the empty pending text would otherwise be written over it.
+		/// </summary>
+		/// <returns>True if the code block parameter is now attached.</returns>
+		private bool AttachCodeBlock(object tool)
+		{
+			if (tool is not gpCodeBlockEdit)
+				return false;
+
+			CodeBlock = tool as ValueControlBase;
+			if (CodeBlock == null)
+				return false;
+
+			// Code typed before the parameter was found stays pending. An edit of the expression
+			// alone leaves an empty pending code block, which must not hide the parameter's text.
+			if (string.IsNullOrEmpty(_updatedCodeBlockValue))
+				ReadCodeBlock();
+
+			CodeBlock.PropertyChanged += codeBlockChanged;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the code block parameter's current text into the pending value and the view.
+		/// </summary>
+		private void ReadCodeBlock()
+		{
+			_updatedCodeBlockValue = NormalizeCodeBlock(CodeBlock.Value);
+			// Update the view to the new codeblock if it doesn't match the view
+			if (NormalizeCodeBlock(_textExpressionVM.CodeBlock) != _updatedCodeBlockValue)
+			{
+				//  Get the Code block and Set the Expression to the view
+				_textExpressionVM.ExpressionChanged = false;
+				_textExpressionVM.CodeBlock = CodeBlock.Value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gives code block text the form used for comparing: LF line endings, and empty for null.
+		/// </summary>
+		private static string NormalizeCodeBlock(string text)
+		{
+			return text == null ? string.Empty : text.Replace("\r\n", "\n");
 		}
 		#endregion
 	}
